When a paged table's data load fails, the table is left in a broken state and the errors are hard to read. If the service call throws, the loading overlay stays up with no way back short of another successful load. If a page implementation returns no result, the failure is a bare null-reference error that does not say which page or component caused it. Out-of-range size or index values typed into the URL, and a mistyped "bordered" table setting, also crash or misbehave instead of falling back to sensible defaults. Loads should recover the UI and report clear errors.

LoadDataAsync is the single path every reload goes through: search, pagination, table sort and filter changes, refresh and reset all wrap it. Today it sets IsLoading to true when showLoading is set, assigns Result straight from FillPageDataAsync, and only clears IsLoading in the else branch after a successful fetch. Nothing sits between the await and that else branch. If FillPageDataAsync throws, for example because the service rejects the request or the connection drops, the exception leaves the method with IsLoading still true. The overlay then covers the table until some later load happens to succeed. That is the main gap, and it belongs to this class alone, because this class owns the overlay flag for paged loads.

To fix it, I put the fetch inside a try with a catch that clears IsLoading when showLoading is true, re-renders through InvokeAsync(StateHasChanged), and rethrows with a bare throw. That keeps the original exception type and stack for whatever handles it further up. I considered swallowing the exception and showing a message. I do not do that, because I should not guess how the base component reports errors, and callers that await RefreshAsync or SearchDataAsync still deserve to see the failure. I also considered a finally block. The recursive retry makes a finally awkward: the outer call would clear the flag after the inner call had already managed it. A catch that only runs on failure does not interfere with the success path.

The second weakness in the same spot is a null result. FillPageDataAsync is declared non-nullable, but a subclass can still return null, and the next line dereferences Result.TotalCount. The error that follows is a NullReferenceException that names neither the component nor the page. I assign the fetch to a local first and check it before it ever reaches Result. On null I clear the overlay the same way and throw an InvalidOperationException that names GetType().Name, FillPageDataAsync, the requested page and the size, and says to return an empty PagedResultDto when there are no rows. One side effect follows from assigning through the local: on either failure, Result keeps the previously loaded page instead of being set to null, so the table keeps showing the last good data.

The retry path needs care. When the index has run past the end, the method recomputes PageIndex and calls itself. If that inner fetch fails, its own catch clears the overlay and rethrows, and the outer call lets the exception pass, because the recursive call sits outside the try. The comment in the else branch says the overlay is cleared only there. That stops being true, so I correct it to say this holds for the success path and that a failed load clears the overlay in the catch.

The same check has a quieter arithmetic fault. PageSize * (PageIndex - 1) is computed in int, and both values can come straight from the URL. Take size 200, index 20000000 and TotalCount 21. Today the product 3,999,999,800 wraps to -294,967,496, the condition 21 <= -294,967,496 is false, and the empty page is kept. If I cast PageSize to long first, the product stays 3,999,999,800, the condition is true, PageIndex becomes (20 / 200) + 1 = 1, and the first page is fetched again. TotalCount is compared directly with the product already, so a long product fits the comparison without other changes.

The defaults at the top of LoadDataAsync replace only 0. A hand-edited query such as size=-5 or index=-2 passes through untouched to FillPageDataAsync, where the service probably rejects it with a validation error that makes little sense to the user. The step-back check does not catch these cases either. With size 10 and index -2, it tests 21 <= 10 * -3, which is false. Changing both tests to <= 0 sends such values to the existing defaults, 8 and 1. The comments there currently say only 0 is replaced, so they need rewording. Positive values behave exactly as they do today.

In OnInitializedAsync, the bordered setting goes through Convert.ToBoolean, and its own comment admits that any text other than true or false throws FormatException. That throw escapes OnInitializedAsync, so one mistyped setting breaks every page built on this base. TableSize, a few lines above, already falls back to Default for an unrecognised value. I make the border setting behave the same way by using bool.TryParse and keeping the default true when parsing fails. TryParse also trims surrounding whitespace and ignores case, so every value that works today still gives the same result. The separate IsNullOrWhiteSpace check becomes redundant, because TryParse returns false for blank text, and that still leaves the default in place.

The XML doc of LoadDataAsync gains an exception entry for the null case, so subclass authors can see the contract where they read it. The file header describes what LoadDataAsync does. I update it to mention non-positive values and the overlay being cleared on failure, so it stays accurate.

I am deliberately leaving some things alone. TotalText still uses Result!, and the filter translation in OnChange is untouched. Both are separate concerns, and changing them would widen this work beyond the load path. The default of 8 and the fallback to the first page stay the same, as do the showLoading semantics when it is false: in that case no flag is touched and the exception simply propagates, exactly as before.

Tests should cover the following. A FillPageDataAsync that throws, with showLoading true, ends with IsLoading false and the original exception surfacing, and Result is unchanged from the previous load. A FillPageDataAsync that returns null produces InvalidOperationException, with a message containing the component type name and the page number. A load with PageSize 200, PageIndex 20000000 and TotalCount 21 ends on PageIndex 1 after one retry. PageSize -5 and PageIndex -2 become 8 and 1 before the fetch. A bordered setting of "yes" leaves BorderVisibility true, and " False " sets it to false.

One more case belongs in those tests. With showLoading false and a throwing fetch, IsLoading must keep whatever value it had. This matters because OnInitializedAsync sets the flag in the browser and relies on a later load with showLoading true to clear it.

@@ -1,7 +1,9 @@
 /*
  * Provides the base for paged table components: a subclass supplies one page of data through
- * FillPageDataAsync, and LoadDataAsync fills in a missing page size or index, stores the returned
- * page in Result and steps back to the last page when the index has run past the end. Search,
+ * FillPageDataAsync, and LoadDataAsync replaces a missing or non-positive page size or index,
+ * stores the returned page in Result and steps back to the last page when the index has run past
+ * the end; when the fetch fails or returns null it clears the loading overlay before the error
+ * reaches the caller. Search,
  * pagination, table sort/filter changes, refresh and reset all reload through
  * LoadDataIfNeededAsync wrapping LoadDataAsync, and non-modal pages also write size and index into
  * the URL query. OnChange turns the table's sort and filter models into dynamic expression strings
@@ -302,11 +304,13 @@
         }
 
         var borderVisibility = await SettingProvider.GetOrNullAsync("App.TableStyle.Bordered");
-        if (!string.IsNullOrWhiteSpace(borderVisibility))
-        {
-            // Convert.ToBoolean accepts "true"/"false" in any letter case; any other text throws
-            // FormatException.
-            BorderVisibility = Convert.ToBoolean(borderVisibility);
+        // bool.TryParse accepts "true"/"false" in any letter case and ignores surrounding
+        // whitespace. Blank or unreadable text keeps the default (bordered), the same way an
+        // unrecognised TableSize falls back to TableSize.Default, so a mistyped setting does not
+        // stop the component from initialising.
+        if (bool.TryParse(borderVisibility, out var bordered))
+        {
+            BorderVisibility = bordered;
         }
 
         await Task.CompletedTask;
@@ -356,15 +360,18 @@
     /// 若当前页已无数据（如删除后），退回上一页重新加载。
     /// </summary>
     /// <param name="showLoading">true 时加载前后会显示 / 关闭全屏加载中遮罩</param>
+    /// <exception cref="InvalidOperationException">FillPageDataAsync 返回 null 时抛出</exception>
     protected async Task LoadDataAsync(bool showLoading = true)
     {
-        // 0 is the int default, meaning no size query parameter was supplied.
-        if (PageSize == 0)
+        // 0 is the int default, meaning no size query parameter was supplied; a negative size
+        // from a hand-edited URL is treated the same way instead of being sent to the service.
+        if (PageSize <= 0)
         {
             PageSize = 8; //设置表格一页显示8的数据
         }
-        // Only 0 is replaced; any other value from the URL is used as it is.
-        if (PageIndex == 0)
+        // Zero or a negative index from the URL starts at the first page; any positive value is
+        // used as it is.
+        if (PageIndex <= 0)
         {
             PageIndex = 1; //从第一页开始
         }
@@ -376,10 +383,47 @@
         }
 
         // 拉取本页数据
-        Result = await FillPageDataAsync();
+        PagedResultDto<TDto>? page;
+        try
+        {
+            page = await FillPageDataAsync();
+        }
+        catch
+        {
+            // A failed fetch would otherwise leave IsLoading set and the overlay covering the
+            // table until the next successful load. The overlay is cleared and the component
+            // re-rendered, then the original exception is rethrown unchanged for the caller.
+            // Result keeps the previously loaded page.
+            if (showLoading)
+            {
+                IsLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            throw;
+        }
+
+        if (page is null)
+        {
+            // A null page would otherwise fail below with a bare NullReferenceException on
+            // TotalCount; the overlay is cleared and the message names the component and page.
+            if (showLoading)
+            {
+                IsLoading = false;
+                await InvokeAsync(StateHasChanged);
+            }
+
+            throw new InvalidOperationException(
+                $"{GetType().Name}.{nameof(FillPageDataAsync)} returned null for page {PageIndex} (size {PageSize}); " +
+                "return an empty PagedResultDto when there are no rows.");
+        }
+
+        Result = page;
 
         // 如果删除后（或页码超出）当前页没数据，退回到最后一页并重新拉取（防止出现空白页）
-        if (Result.TotalCount > 0 && Result.TotalCount <= (PageSize * (PageIndex - 1)))
+        // The product is computed as long: a large index from the URL (size 200, index 20000000)
+        // would overflow int, wrap to a negative number and skip the step back.
+        if (Result.TotalCount > 0 && Result.TotalCount <= ((long)PageSize * (PageIndex - 1)))
         {
             // 部分数据被删除，退回最后一页重新获取数据
             PageIndex = (int)((Result.TotalCount - 1) / PageSize) + 1;
@@ -390,8 +434,8 @@
         }
         else
         {
-            // The overlay is cleared only on this path, so a retried load clears it inside the
-            // recursive call instead.
+            // On success the overlay is cleared only on this path, so a retried load clears it
+            // inside the recursive call instead; a failed load clears it before rethrowing.
             if (showLoading)
             {
                 IsLoading = false;
